Achievement progress can be permanently corrupted by a bad stat amount. A NaN amount slips past the current "not positive" check, and an infinite one is accepted outright. Only finite, positive amounts should ever reach a character's saved progress.

Record is the single path through which the stat, kill and build hooks add progress. Its only test on the value is `amount <= 0f`. That test rejects zero and negatives, but NaN compares false with everything, so NaN gets past it. Positive infinity is simply greater than zero and is accepted. Either value then goes into AddProgress on the local character's custom data and raises TrackingChanged. OnIncrementStat passes the game's amount on unchanged, including the distance stats, so whatever the game reports lands on the save.

The damage lasts. I expect AddProgress adds to the stored total, so a NaN amount makes that total NaN for good, and every later addition stays NaN. The goal then probably never counts as reached, and the dock row shows a meaningless number. An infinite amount probably puts the total at or past any goal at once. SetProgress then unpins it, and SyncGoals announces a completion the player never earned. For example, Record("long_walk", NaN) today writes NaN into long_walk and fires the event. With the change it returns before reading the player and fires nothing. Record("timber", +Infinity) today likely completes timber. With the change it is dropped the same way. Record("timber", 1) behaves exactly as before.

I would rather fix this at Record than in each postfix. Every hook funnels through it, and the comment on Record already promises that progress only grows through there. The check becomes a small named predicate next to the other private helpers. I considered writing `!(amount > 0f)`, which happens to reject NaN as well. It is too easy to "simplify" back into the broken form, and it still lets infinity through, so I test NaN and infinity explicitly. Negative infinity is already rejected by the sign test, but the explicit check covers it too.

The early return keeps the current contract: with no usable amount, nothing is read, nothing is written and no event fires. I update the Record comment to mention non-finite amounts. Tests should cover NaN, both infinities, zero and a negative value leaving progress untouched with no TrackingChanged raised, and a small positive amount still adding.

@@ -124,6 +124,16 @@
         private static string GoalKey(string id) => "skills.ach." + id;
 
         /// <summary>
+        /// False for zero, negative and non-finite amounts. NaN fails every comparison, so a plain
+        /// "amount <= 0f" test lets it through, and once added to a saved total it stays NaN for
+        /// good; an infinite amount would jump every goal it feeds straight to complete.
+        /// </summary>
+        private static bool IsUsableAmount(float amount)
+        {
+            return !float.IsNaN(amount) && !float.IsInfinity(amount) && amount > 0f;
+        }
+
+        /// <summary>
         /// With no local player the list is empty.
         /// </summary>
         public static List<AchievementState> Tracked() { return AchievementRules.Tracked(Player.m_localPlayer?.m_customData); }
@@ -270,9 +280,9 @@
         // Progress is a float on the achievement, which is what lets one table carry both counts and distances.
         public static void Record(string id, float amount)
         {
-            // Zero and negative amounts are dropped before anything is read, so no event fires for
-            // them and progress only grows through here.
-            if (amount <= 0f) return;
+            // Zero, negative and non-finite amounts are dropped before anything is read, so no
+            // event fires for them and progress only grows through here, by a finite step.
+            if (!IsUsableAmount(amount)) return;
             Player p = Player.m_localPlayer;
             // Without a local player or its custom data the amount is lost, not held back for
             // later.
